A user session keeps a single address for the client machine: whichever one the host lookup happens to list last. On a machine with several adapters, or with both IPv4 and IPv6, the other addresses are lost, and the one kept may be of either family. We want the session to keep every address found at login, to give the machine's IPv4 address on its own, and to answer whether a given address belongs to the client machine. The client address recorded today must not change, and sessions serialized before this must still load.

The constructor resolves the host name, walks the resulting address list and assigns each entry to ClientIP. Every pass overwrites the one before, so only the last address survives. The comment above the loop says as much, so this is known behaviour and no accident. What is missing is any place for the other addresses to go: once the constructor returns, the session cannot say what else the machine answers to.

Take a machine whose lookup gives fe80::1c2a%5, then 192.168.1.20, then 2001:db8::15. Today ClientIP ends as "2001:db8::15", and the IPv4 address is gone. If the same machine lists 192.168.1.20 last, ClientIP is that instead. Anyone reading a stored ClientIP gets a value that depends on list order, and has nothing beside it to compare with.

The tempting move is to make ClientIP itself prefer IPv4. I decide against it. Salary and shift-plan code copies UserInfo.ClientIP into the values it works with, and those values probably end up in saved records. Changing which address is chosen would make new records disagree with old ones for the same machine. So ClientIP keeps its last-one-wins rule, and the new information sits next to it.

I add two public fields, matching how the rest of the session is held. ClientIPv4 takes the first entry whose AddressFamily is InterNetwork, and ClientIPs takes every entry in lookup order. For the machine above, ClientIP is still "2001:db8::15", ClientIPv4 becomes "192.168.1.20", and ClientIPs holds all three. I use an array and not one joined string, because a joined string needs a separator that each reader has to know and split on again.

First and not last for IPv4 is a choice. With two IPv4 adapters, either could be the interesting one, and the class has no means of telling. The first simply follows the order the lookup returns, and anyone who cares about the others has the whole array. I don't filter out loopback or self-assigned addresses either, since that would make ClientIPs something less than what the machine reported.

Two edge cases sit in the constructor. With an empty list the loop never runs, so ClientIP stays string.Empty as now, ClientIPv4 is empty as well, and ClientIPs has length zero. When the lookup throws, the catch block sets ClientIP to "127.0.0.1"; I give ClientIPv4 the same value and ClientIPs that single entry, so the three fields never contradict each other. Assigning both in the catch also discards anything a half-finished loop might have left.

The question "is this address ours" deserves a method, because comparing text goes wrong for IPv6: "2001:DB8:0:0:0:0:0:15" and "2001:db8::15" are the same address and different strings. IsClientIP parses both sides and compares the IPAddress values, so both spellings give true on the example machine, and 192.168.1.21 gives false. Null, empty or unparsable text gives false. I test for null and empty before parsing, as TryParse is documented to throw on null in some framework versions. A link-local address asked for without its zone, fe80::1c2a, does not equal fe80::1c2a%5, and I accept that, since the zone is part of what was recorded.

IsClientIP also looks at ClientIP itself, not only at the array. ClientIP is a public field, so some code may well set it after construction, and an address the session openly claims should not be denied by its own method. It also helps with sessions that come from before the array existed.

That leads to serialization. The class is marked serializable so that the whole object travels as one unit, and the runtime formatters by default refuse a stream that lacks a field the type now has. Marking both fields with OptionalField lifts that. Initializers do not run when such a formatter builds the object, though, so the two fields would arrive as null, and the foreach in IsClientIP would fail. A callback marked OnDeserialized therefore replaces null with an empty string and an empty array. I don't run a fresh lookup there, because the object may be read on another machine, whose addresses would be wrong for this session. The class comment gets a sentence on the rule, so the next person to add a field follows it.

The constructor talks to Dns directly, so a test can't dictate the list, but it can hold the relations: ClientIP equals the last element of ClientIPs when there is one, ClientIPv4 is either empty or an element of it, and IsClientIP is true for every element. Setting the fields by hand covers the rest: the two IPv6 spellings, null and nonsense text, and a ClientIP that is absent from the array. A serialize and deserialize round trip should bring all three fields back unchanged, and a session stream saved without the new fields should load with an empty ClientIPv4 and an empty ClientIPs.

@@ -1,12 +1,15 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
+using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Global.Utilities;
 
 namespace GARRERIA.Base.Systems
 {
     /// <summary>
     /// Marked serializable so the whole session object, with all of its public fields, can be
-    /// serialized and passed as one unit.
+    /// serialized and passed as one unit. Fields added later carry OptionalField, so that a
+    /// session serialized before they existed can still be read.
     /// </summary>
     [Serializable()]
     public class UserInfo
@@ -24,7 +27,14 @@
         public string UserID = string.Empty;
         public string UserName = string.Empty;
         public string UserGroupID = string.Empty;
+        /// <summary>The last address the host lookup lists, of either family.</summary>
         public string ClientIP = string.Empty;
+        /// <summary>The first IPv4 address the host lookup lists; empty when there is none.</summary>
+        [OptionalField]
+        public string ClientIPv4 = string.Empty;
+        /// <summary>Every address of the client machine, in the order of the host lookup.</summary>
+        [OptionalField]
+        public string[] ClientIPs = new string[0];
         public string ClientMachineName = string.Empty;
         public string EmployeeId = string.Empty;
         public string OrganizationID = string.Empty;
@@ -59,12 +69,17 @@
             {
                 ClientMachineName = System.Environment.MachineName;
                 IPAddress[] addr = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+                ClientIPs = new string[addr.Length];
                 // Each pass overwrites ClientIP, so it ends up holding the last address in the
-                // list; an empty list leaves it as string.Empty.
+                // list; an empty list leaves it as string.Empty. ClientIPv4 keeps the first
+                // IPv4 address and ClientIPs keeps them all.
                 for (int i = 0; i < addr.Length; i++)
                 {
                     IPAddress ipa = addr[i];
                     ClientIP = ipa.ToString();
+                    ClientIPs[i] = ClientIP;
+                    if (ClientIPv4 == string.Empty && ipa.AddressFamily == AddressFamily.InterNetwork)
+                        ClientIPv4 = ClientIP;
                 }
             }
             catch
@@ -72,6 +87,8 @@
                 // Any failure in the host lookup falls back to the loopback address, so the
                 // constructor never throws for network reasons.
                 ClientIP = "127.0.0.1";
+                ClientIPv4 = ClientIP;
+                ClientIPs = new string[] { ClientIP };
             }
         }
 
@@ -87,5 +104,47 @@
 
             return xValue.ToBoolean(FTStaticValues.no);
         }
+
+        /// <summary>
+        /// True when the given text is an address of the client machine. Different spellings of
+        /// one IPv6 address match; text that is not an address never does.
+        /// </summary>
+        public bool IsClientIP(string ip)
+        {
+            // ClientIP is checked by itself, as it can be set without touching ClientIPs.
+            if (IsSameIP(ip, ClientIP))
+                return true;
+
+            foreach (string own in ClientIPs)
+            {
+                if (IsSameIP(ip, own))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSameIP(string ip, string own)
+        {
+            if (string.IsNullOrEmpty(ip) || string.IsNullOrEmpty(own))
+                return false;
+
+            IPAddress first;
+            IPAddress second;
+            if (!IPAddress.TryParse(ip, out first) || !IPAddress.TryParse(own, out second))
+                return false;
+
+            return first.Equals(second);
+        }
+
+        [OnDeserialized]
+        private void FillMissingClientIPs(StreamingContext context)
+        {
+            // Field initializers do not run here, so an older session leaves these null.
+            if (ClientIPv4 == null)
+                ClientIPv4 = string.Empty;
+            if (ClientIPs == null)
+                ClientIPs = new string[0];
+        }
     }
 }
